Opening an Si538x project that is affected by the Rev B Px/Mx problem always stops on a modal window, and only that window can supply the recalculation decision. A host that opens many projects in a row, or opens them unattended, cannot answer in advance or find out which projects will stop. Let the host supply the decision itself, project by project, and leave individual projects to the window if it wishes. Also let it ask beforehand whether a project needs the decision. When the host does nothing, opening a project must behave exactly as it does today.

Handle_Plan_Recalc_Via_Project_Open has one path that it does not pass to the base class. It applies when the design has Device_Has_RevB_Px_Mx_Bug, its Version is below 2, an old plan exists, and Has_Frac_Px_Or_Mx is true for the old plan or the new one. On that path the method invokes hide_dashboard_status_action, builds Si538xRevBPxMxBugPlanUpgradedActionWindow, calls ShowDialog and returns the Action property of the window.

For one user opening one project that is sensible, because the question deserves a person's attention. The trouble is that ShowDialog is the only source of an answer. A host that works through a folder of projects blocks at every affected one until somebody responds, and a host with nobody in front of it blocks for good. Nothing in the signature lets the caller say what it wants.

The second gap is that the condition lives entirely inside this method. A host that wants to sort its projects into those that open quietly and those that ask a question has to copy the test on the bug flag, the version and the two plans. Such a copy would drift as soon as the rule moves, so the rule should have a name that others can call.

The simplest option would be a fixed preset action that replaces the window. I decide against it because it gives the same answer to every project, while the right action may well depend on the design and on the two plans. It also offers no way to settle the clear cases and leave the doubtful ones to a person. An extra parameter is no better, since this is an override and its signature belongs to the base class.

So I use a callback, RevB_Px_Mx_Plan_Decider, as a settable property on the service. It is a delegate in the try style: it returns true and sets the action when it has an answer, and returns false to decline. A declined project falls through to the window as if no callback were set. A plain function returning a PlanRecalcAction would need some special value to mean no answer, and I do not want to give one of the existing actions a second meaning.

The callback receives a small RevBPxMxPlanDecisionInfo with the design, the old plan, the new plan and the plan_changed value that the caller passed in. Those are the facts the method itself holds at that moment. I keep them in an object rather than in a row of delegate parameters, so that another fact can be added later without breaking every callback already written. The constructor takes the new plan from design.Plan, which is where the method reads it today.

The condition moves into Needs_RevB_Px_Mx_Decision, which is public and takes the same generic interface types as the override. The two early returns to the base class collapse into one, since they pass identical arguments. The order of evaluation matters here. The flag and the version come first, then the null test on the old plan, then the old plan's fraction check, and only after that the new plan's. I keep that short-circuiting, so a null old plan still means that the new plan is never queried.

Take a design at Version 1 with the bug flag set, an old plan whose Has_Frac_Px_Or_Mx is false and a new plan where it is true. Today this hides the dashboard status and opens the window. With no callback it still does exactly that. With a callback that returns true, the method returns the action the callback set, and no window is created. With a callback that returns false, the window opens as before.

Now take the same design at Version 2. Today the first test sends it to the base handling. Afterwards Needs_RevB_Px_Mx_Decision returns false, the same base call is made with the same arguments, and the callback is not consulted at all. The same holds for a Version 1 design whose old plan is null. A host therefore never has to cope with being asked about projects that are outside this problem.

One detail needs a deliberate choice, namely hide_dashboard_status_action. At present it runs just before the window is built, so its purpose is probably to clear the status display out of the way of the dialog. When the callback answers there is no dialog, so I leave the action uninvoked and say so in the comment. A batch run then keeps its status on screen. If the callback declines, the action runs before the window exactly as it does now, and it must still be non-null there.

The lifetime of the setting matters too. The program reaches this service through Si538xUIUtils, which looks it up under PartFamilyID.Si538x_4x, so the same instance is probably shared by everything in the process. A host that sets the property for a batch would then also affect later interactive opens until it sets the property back to null. I state that in the property's comment instead of building a scope object around it, which seems too much for one setting.

I do not catch exceptions from the callback. Falling back to a window after a failure would bring back the very block that an unattended host is trying to avoid, and it would hide the mistake as well. An exception therefore travels to whoever is opening the project. Nor do I check the returned action, because the method has no rule today about which actions are acceptable and passes on whatever the window reports.

Needs_RevB_Px_Mx_Decision reads design.Plan, so its answer is meaningful only once the design holds its recalculated plan. The override relies on the same state when it compares old and new, but a host calling the query early could easily miss this, so the comment spells it out. Like the override, the query casts its arguments to the Si538x types and throws for designs of another family.

A test should pin the condition first: false at Version 2, false without the bug flag, false with a null old plan, and true at Version 1 when either plan alone has the fraction. It should then set a callback that returns true and check that its action comes back, that the hide action is not called, and that the info carries the old plan, design.Plan and the plan_changed value. Finally, for a design that does not need the decision, it should check that the callback is never called. The window path needs a person or UI automation, so I would check it by hand both with no callback and with one that declines.

@@ -4,7 +4,8 @@
  * tabs and descriptions, and the decision on recalculating a plan when a project is opened. Most
  * members cast the generic design or device API they receive to its Si538x type, so callers must
  * pass Si538x objects or the cast throws. Preferences come from the inherited Prefs, typed as
- * Si538xUIPrefs. Several members only delegate to the base class or to Si538xUIUtils.
+ * Si538xUIPrefs. Several members only delegate to the base class or to Si538xUIUtils. A host can
+ * set RevB_Px_Mx_Plan_Decider to answer the Rev B Px/Mx recalculation question without a window.
  */
 using Com.ValmeRix.Timing.Device.API;
 using Com.ValmeRix.Timing.Device.CBPro;
@@ -42,9 +43,58 @@
 
 namespace Com.ValmeRix.Timing.Device.Si538x.WPF.Misc
 {
+    /// <summary>
+    /// The facts a RevBPxMxPlanDecider can base its answer on.
+    /// </summary>
+    public class RevBPxMxPlanDecisionInfo
+    {
+        public RevBPxMxPlanDecisionInfo(Si538xDesign design, Si538xFreqPlan old_plan, bool plan_changed)
+        {
+            Design = design;
+            Old_Plan = old_plan;
+            New_Plan = design.Plan;
+            Plan_Changed = plan_changed;
+        }
+
+        /// <summary>
+        /// The design that is being opened.
+        /// </summary>
+        public Si538xDesign Design { get; }
+
+        /// <summary>
+        /// The plan from before the recalculation; never null when a decider is asked.
+        /// </summary>
+        public Si538xFreqPlan Old_Plan { get; }
+
+        /// <summary>
+        /// The plan the design holds now.
+        /// </summary>
+        public Si538xFreqPlan New_Plan { get; }
+
+        /// <summary>
+        /// The plan_changed value given to Handle_Plan_Recalc_Via_Project_Open.
+        /// </summary>
+        public bool Plan_Changed { get; }
+    }
+
+
+    /// <summary>
+    /// Returns true and sets the action to decide for this project, or returns false to leave the
+    /// decision to the window. The action is ignored when the result is false.
+    /// </summary>
+    public delegate bool RevBPxMxPlanDecider(RevBPxMxPlanDecisionInfo info, out PlanRecalcAction action);
+
+
     public class Si538xPartFamilyUIService : PartFamilyUIService<Si538xUIPrefs>
     {
         public Si538xPartFamilyUIService() { }
+
+        /// <summary>
+        /// Optional. When set, it is asked before the Rev B Px/Mx window is shown, so a host can open
+        /// projects unattended. Null, the default, always shows the window. The setting stays in
+        /// force for every later project open on this service until it is set back to null.
+        /// </summary>
+        public RevBPxMxPlanDecider RevB_Px_Mx_Plan_Decider { get; set; }
 
         /// <summary>
         /// Always true, but Create_DUT_Dump_CEVB_Window can still return null when the DUT is not
@@ -93,36 +143,34 @@
         /// Only one path departs from the base handling: the design has Device_Has_RevB_Px_Mx_Bug,
         /// its Version is below 2, an old plan exists, and Has_Frac_Px_Or_Mx is true for either
         /// plan. For example, a Version 1 design with the bug, a non-null old plan and a new plan
-        /// with Has_Frac_Px_Or_Mx true opens the window, while the same design at Version 2 goes
-        /// straight to the base.
+        /// with Has_Frac_Px_Or_Mx true takes that path, while the same design at Version 2 goes
+        /// straight to the base. On the departing path RevB_Px_Mx_Plan_Decider is asked first, if it
+        /// is set, and the window opens only when there is no decider or it declines. When the
+        /// decider answers, hide_dashboard_status_action is not invoked.
         /// </summary>
         public override PlanRecalcAction Handle_Plan_Recalc_Via_Project_Open(Window parent_window, ISingleDeviceDesignWithPlan _design, IFreqPlan _old_plan, bool plan_changed, System.Action hide_dashboard_status_action)
         {
             Si538xDesign design = (Si538xDesign) _design;
 
             Si538xFreqPlan old_plan = (Si538xFreqPlan)_old_plan;
-            Si538xFreqPlan new_plan = design.Plan;
-
-            // First lets deal with the easy case where we don't need any actions because this CBPro version
-            // has the correct register settings.
-
-            if (   ! design.Device_Has_RevB_Px_Mx_Bug
-                || design.Version >= 2
-               )
+
+            // First lets deal with the easy case where the Rev B Px/Mx problem does not apply.
+
+            if (! Needs_RevB_Px_Mx_Decision(design, old_plan))
             {
                 return base.Handle_Plan_Recalc_Via_Project_Open(parent_window, design, old_plan, plan_changed, hide_dashboard_status_action);
             }
 
-            // A null old plan short-circuits to false, so new_plan is not queried and the base
-            // handling applies.
-            bool is_revb_px_mx = old_plan != null   &&   (   old_plan.Has_Frac_Px_Or_Mx() || new_plan.Has_Frac_Px_Or_Mx()   );
-
-            if (! is_revb_px_mx)
-            {
-                return base.Handle_Plan_Recalc_Via_Project_Open(parent_window, design, old_plan, plan_changed, hide_dashboard_status_action);
-            }
-
-            // On this path the callback is invoked unconditionally, so it must be non-null here.
+            PlanRecalcAction decided_action;
+
+            if (Try_Decide_RevB_Px_Mx(design, old_plan, plan_changed, out decided_action))
+            {
+                // No window is shown, so the dashboard status can stay as it is.
+                return decided_action;
+            }
+
+            // From here on the window is needed. The callback is invoked unconditionally, so it must
+            // be non-null here.
             hide_dashboard_status_action();
 
             Si538xRevBPxMxBugPlanUpgradedActionWindow planner_window = new Si538xRevBPxMxBugPlanUpgradedActionWindow(design, old_plan);
@@ -134,6 +182,46 @@
 
             // The result comes from the window's Action property, not from the dialog result.
             return planner_window.Action;
+        }
+
+
+        /// <summary>
+        /// True when opening this project calls for the Rev B Px/Mx decision, from the decider or
+        /// from the window. The design must already hold its recalculated plan, because that plan is
+        /// examined along with the old one.
+        /// </summary>
+        public bool Needs_RevB_Px_Mx_Decision(ISingleDeviceDesignWithPlan _design, IFreqPlan _old_plan)
+        {
+            Si538xDesign design = (Si538xDesign) _design;
+            Si538xFreqPlan old_plan = (Si538xFreqPlan) _old_plan;
+
+            // These designs already have the correct register settings.
+            if (   ! design.Device_Has_RevB_Px_Mx_Bug
+                || design.Version >= 2
+               )
+            {
+                return false;
+            }
+
+            // A null old plan short-circuits to false, so the new plan is not queried.
+            return old_plan != null   &&   (   old_plan.Has_Frac_Px_Or_Mx() || design.Plan.Has_Frac_Px_Or_Mx()   );
+        }
+
+
+        /// <summary>
+        /// False when no decider is set or the decider declines; the window must then be shown.
+        /// </summary>
+        private bool Try_Decide_RevB_Px_Mx(Si538xDesign design, Si538xFreqPlan old_plan, bool plan_changed, out PlanRecalcAction action)
+        {
+            RevBPxMxPlanDecider decider = RevB_Px_Mx_Plan_Decider;
+
+            if (decider == null)
+            {
+                action = default(PlanRecalcAction);
+                return false;
+            }
+
+            return decider(new RevBPxMxPlanDecisionInfo(design, old_plan, plan_changed), out action);
         }
 
 
